When the network is poor, a time sync attempt keeps sending requests to the server even after too many have failed for the sync to be accepted. Callers should get that failure without waiting for the pointless remaining requests. Accepted syncs and their offsets must stay the same.

TryPerformTimeSync runs its loop on tries > 0 alone, so it always makes syncCallsCount requests. Acceptance is judged only afterwards, by requiring successfulAttempts to be greater than syncCallsCount times acceptancePercentage. Each request carries its own HTTP timeout and retry count, so a bad network is where every pass is likely slowest, and also where the remaining passes are most likely to be useless. PlayerController calls this method directly and takes the offset from its return value, so it waits for all of them.

The loop already holds what it needs to know better. successfulAttempts plus tries is the best final count still possible: a success leaves that sum unchanged and a miss lowers it by one. Once it no longer exceeds the threshold, the outcome is settled. I compute the threshold once before the loop and use it in both the loop condition and the final test, so the two cannot drift apart. Stopping as soon as enough successes are in would save more requests, but the average would then cover fewer samples and the returned offset could change, so I leave that alone.

Take 10 calls with a ratio of 0.6, a threshold of 6. If every request misses, the present loop sends 10 and then fails the test with 0 successes. With the new condition the sum is 10, 9, 8 and 7 before the first four requests, then 6, which is not greater than 6, so it stops after 4 and fails the same test. With 8 successes and 2 misses the sum never drops below 8, so all 10 requests still go out and the average is taken over the same 8 samples.

The comparison has to be strict, like the acceptance test. A ratio of 1 can never be accepted today, because 10 is not greater than 10; now such a setup sends no request at all. A test should count requests for the all-miss case, check that a passing run still makes every call, and cover a count landing exactly on the threshold. The summary comment promises a fixed number of tries, so it needs correcting too.

@@ -56,7 +56,8 @@
 		#region Public method
 		/// <summary>
 		/// Tries the server time sync.
-		/// This method will try to sync time with server n(syncCallsCount count) times and 
+		/// This method will try to sync time with server up to n(syncCallsCount count) times,
+		/// stopping early once the tries left are too few for the sync to be accepted, and
 		/// calculate the average network latency and average server offset.
 		/// if the average network latency is less than the desired max latency more than 
 		/// acceptancePercentage% of time then return the average server offset
@@ -80,9 +81,14 @@
 			long totalServerOffset = 0;
 			int successfulAttempts = 0;
 			int networkLatency = 0;
+			// The sync is accepted only when the successful attempts exceed this value.
+			double successThreshold = this.syncCallsCount * this.acceptancePercentage;
 			// Each pass makes one sync request; a null token or a latency outside the range adds
-			// nothing to the totals.
-			for (; tries > 0; tries--) {
+			// nothing to the totals. The loop stops as soon as success on every remaining try
+			// could no longer exceed the threshold: with 10 calls and a ratio of 0.6, that is
+			// after the fourth miss. It does not stop early on success, so that the average
+			// still covers every call.
+			for (; tries > 0 && successfulAttempts + tries > successThreshold; tries--) {
 				timeSynctoken = this.TimeSyncWithServer (player.ApplicationIds.ApplicationId, player.GameGroupId, player.SyncHttpTimeoutInMillis, this.syncCallRetriesCount);
 				if (timeSynctoken != null) {
 					networkLatency = this.CalculateNetworkLatency (timeSynctoken);
@@ -96,7 +102,7 @@
 			}
 			// The test is strict, so exactly calls × ratio successes counts as failure; the
 			// division below truncates, e.g. a total of 1003 over 2 attempts gives 501.
-			if (successfulAttempts > (this.syncCallsCount * this.acceptancePercentage)) {
+			if (successfulAttempts > successThreshold) {
 				long averageServerOffset = totalServerOffset / successfulAttempts;
 				CoreLogger.LogDebug (this, "Server Time Sync Succeded. New Server Offset = " + averageServerOffset);
 				succeeded = true;
